When a texture tile in the picker stays blank, or saving a project texture to the library fails, nothing records why. An unavailable thumbnail, a loading error and an unreadable image all go unexplained. Each of these cases should leave a diagnostic trace message that identifies the texture and the cause, so such problems can be investigated. What the user sees, and which errors propagate, should stay as they are.

The save handler catches CustomizationException, IOException and UnauthorizedAccessException and simply returns. The exception is bound to `ex`, but only the filter uses it, so a click that saved nothing leaves no trace of the reason. The tile's Loaded handler has a similar gap. A null from `loadThumbnail` leaves the square empty, and a bitmap that fails to decode draws nothing, because nobody listens for the failure. An exception from the loader or from `new Uri(path)` escapes the async handler without saying which tile it belonged to.

I use `System.Diagnostics.Trace`, since it is in the standard library and needs no new parameter on `Cell`. That matters because MaterialReplaceDialog also builds tiles through `Cell`, passing `choice.Name` and `choice.Path`; its call has to keep compiling, and its tiles gain the same messages. Passing a logger in would force every caller to change. An error dialog for a failed save would alter what the user sees, which is a separate decision. I write the type name out in full, so no import is needed.

In the save handler the filter keeps its three types and the early return stays, so RefillLibrary still runs only after a successful save. Take a save of `Textures/A.png` that throws an IOException: today the handler returns silently, while with the new lines it first writes a warning containing that path and the full exception, then returns. I log the whole exception rather than just its message, because an access or I/O failure is easier to place with its stack.

In the tile I put both the loader call and the Uri construction inside one try. If the loader returns `not a uri`, the UriFormatException escapes unrecorded today; afterwards a warning names the tile and the same exception is rethrown, so I am not quietly turning a propagating error into a swallowed one. A null result is not necessarily a fault, so it gets an informational message and the square stays empty as before. For decode failures the bitmap has to exist before its source is set, so that the ImageFailed handler is attached before loading can begin. The label comes from the tooltip, which for `Cell` callers probably says more than the display text; I flatten line breaks in it so each label stays on one line. The `requested` flag already limits a tile to one load, which keeps the null and exception messages to at most one per tile.

A test can attach a TraceListener and pin four things: a failed save of a caught type writes one warning with the path and does not refill the library, a null thumbnail writes an informational message and leaves the square without a child, a throwing loader writes a warning and the exception still propagates, and a successful load writes nothing. The tile cases need a live UI tree, because the work starts from Loaded. The decode case needs a file that exists but is not an image, and should check that the warning carries both the label and the source.

@@ -195,9 +195,14 @@
                     var save = new MenuFlyoutItem { Text = strings["Studio_TexturePickerSaveToLibrary"] };
                     save.Click += async (_, _) =>
                     {
-                        // A failed save of these three kinds is swallowed and leaves the library
+                        // A failed save of these three kinds is only traced and leaves the library
                         // tiles unchanged; other exception types are not caught here.
-                        try { await saveToLibrary(path); } catch (Exception ex) when (ex is CustomizationException or IOException or UnauthorizedAccessException) { return; }
+                        try { await saveToLibrary(path); }
+                        catch (Exception ex) when (ex is CustomizationException or IOException or UnauthorizedAccessException)
+                        {
+                            System.Diagnostics.Trace.TraceWarning($"Saving texture '{path}' to the library failed: {ex}");
+                            return;
+                        }
                         RefillLibrary();
                     };
                     cell.ContextFlyout = new MenuFlyout { Items = { save } };
@@ -304,12 +309,33 @@
         {
             if (requested) return;
             requested = true;
-            var path = await loadThumbnail();
-            // A null result leaves the bordered square empty; otherwise the returned string is
-            // used as the URI of the image source.
-            if (path is not null) square.Child = new Image
-            {
-                Source = new BitmapImage(new Uri(path)),
+            // The tooltip can span lines; the trace label is kept on one.
+            var label = tooltip.ReplaceLineEndings(" ");
+            Uri? source;
+            try
+            {
+                source = await loadThumbnail() is { } path ? new Uri(path) : null;
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the exception still leaves the handler.
+                System.Diagnostics.Trace.TraceWarning($"Loading the thumbnail for '{label}' failed: {ex}");
+                throw;
+            }
+            // A null result leaves the bordered square empty.
+            if (source is null)
+            {
+                System.Diagnostics.Trace.TraceInformation($"No thumbnail is available for '{label}'.");
+                return;
+            }
+            // The failure handler is attached before the source is set, so no failure is missed.
+            var bitmap = new BitmapImage();
+            bitmap.ImageFailed += (_, e) =>
+                System.Diagnostics.Trace.TraceWarning($"Showing the thumbnail '{source}' for '{label}' failed: {e.ErrorMessage}");
+            bitmap.UriSource = source;
+            square.Child = new Image
+            {
+                Source = bitmap,
                 Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill,
             };
         };
